The pickout marker that travels from a start target to a target is hard to read as a hint. It reaches the target and jumps back almost at once, for a time that depends on frame rate. It drifts off the line between the targets when they move, and after being hidden it carries on from mid-trip. The marker should show itself at the start point, travel in TweenDuration along the line between the targets' current positions, rest on the target for half a second, then repeat. Whenever it reappears or is enabled again, the trip should begin afresh. Markers without a start target stay as they are.

The marker's whole movement rests on one number, `_tweenTimeRemain`, and on wherever the transform happens to be. Each call to `updateTween` takes the gap between the current position and the end point, covers `deltaTime/_tweenTimeRemain` of it, and subtracts the frame time. While both targets stand still this gives an even pace. What is missing is any notion of where in the trip the marker is, and each weakness I want to fix follows from that.

A plain case shows the ends of the trip. Let the start be at x = 0, the target at x = 100, the duration 0.5 s and each frame 0.125 s. `startTween` jumps to 0 but calls `updateTween` straight away, so the first position left standing is 25. Then come 50, 75 and 100, with the timer at exactly 0. Because the test is `>= 0`, one more call keeps the marker at 100 and takes the timer to -0.125, and the call after that restarts and lands on 25 again. The start point itself is never left on screen.

The rest on the target in that run is two frames, which nobody chose. With frames of 1/64 s, the same two frames last about 0.03 s, and with frame times that do not divide the duration evenly the count can differ. A hint that says "from here to there" needs its destination to register, so the rest has to be a duration in seconds and not a side effect of a comparison.

The second weakness is drift. Position is accumulated, and the start target's centre is read only in `startTween`. Take a start at (0, 0), a target at (100, 0), a duration of 1 s and 0.125 s frames. After four steps the marker is at (50, 0) with 0.5 s left. If both targets now shift by 200 in y, as a scrolled panel would probably do, the gap is (50, 200), a quarter of it is covered, and the marker goes to (62.5, 50). The line between the targets is at y = 200, so the marker floats 150 units away and only closes in as time runs out.

The third concerns hiding. When a target is not visible, `onUpdate` only calls `ChangeActive(false, "pickout")`, and the timer and position stay as they were. A marker hidden halfway comes back halfway, at a point that may mean nothing by then. For a hint the useful thing on reappearing is the whole trip from its beginning.

I therefore replace the countdown with an explicit phase and a time within it. `TweenPhase` has `Start`, `Travel` and `Hold`, and `PathPoint` derives the position from the phase, the time and the two live centres through `Vector3.Lerp`. Nothing is read back from the transform, so there is no accumulated error to correct. In the drift example the phase time is 0.625 s, and the marker lands on (62.5, 200), on the line, in the same frame in which the targets move.

A smaller fix would be to keep the countdown and add a second timer for the rest. That would cure the snap back, but the drift would stay, because the step would still start from the old position. A tween with a fixed end value has a related flaw: it captures its destination when it begins, while both centres here are asked for on every frame. Computing the point from scratch is simpler than either and solves all of it in one place.

`Start` exists as its own phase because of long frames. Under the present lines, a first step with a 0.75 s frame and a 0.5 s duration covers the whole gap, so the marker appears on the target and the trip is skipped. A pickout may well open just after something heavy has loaded. In the new code the frame that leaves `Start` adds no time: it places the marker at the start point, and the clock runs from the next frame on.

Time past the end of a phase is dropped, not carried over. Carrying it would keep a strict period, but one slow frame could then swallow most of the rest, which is the part meant to be seen. Nobody needs this marker to keep a beat, so I prefer that the rest always gets its full length. In the first example the positions become 0, 25, 50, 75, then 100 for four frames, which is 0.5 s, and then 0 again. The loop is longer than today by design, while the travel keeps its duration and its even pace.

A zero `TweenDuration` needs care, since dividing by it at time zero would give a position that is not a number. Today a zero duration moves the whole gap every time, so the marker effectively sits on the target. `PathPoint` treats any duration of zero or less as being at the target, which keeps that result. A negative duration is worse today, as `startTween` and `updateTween` would call each other without end; it now simply rests on the target as well.

`startTween` becomes a plain reset of phase and time that touches neither `Data` nor the transform, so it is safe to call from `enable`, where the data may not have arrived yet. `dataChanged` calls it too and then places the marker with `PathPoint`, so the marker does not wait for the next update to leave its previous place. In `onUpdate` the reset goes beside `ChangeActive(false, "pickout")`, and also into the case where the marker has been asked to show but is still not active, so that a trip never runs on unseen.

The rest is a private constant of 0.5 s. Making it a setting of the pickout data would reach into another type for a need that no one has yet, and the constant can move there later. Half a second is my judgement of what reads as a stop without feeling stuck. The class is chosen elsewhere through `typeof(UiPickout)`, and its name, base type and constructor are unaffected. The branch that puts a marker without a start target on `EndPoint()` also keeps its behaviour.

A test should pin the sequence above with 0.125 s frames, including the start point on the first shown frame and the 0.5 s rest. It should also move both targets mid-trip and expect the marker on the line between them, hide a target halfway and expect the start point on return, open with a frame longer than the duration and still expect the start point, and check that a zero duration gives the target's centre from the first placement on. Whether `IsActive` can be false for reasons other than this marker's own visibility rule remains to be checked in the base class, but the reset is harmless either way.

@@ -1,6 +1,7 @@
 /*
  * Marker that sits on Data.Target, or, when Data.StartTarget is set, moves from the start target
- * to the target over TweenDuration seconds and then starts again. On each app update it is shown
+ * to the target over TweenDuration seconds, rests there for HoldDuration seconds and then starts
+ * again. A marker that was hidden begins a new trip. On each app update it is shown
  * only while the target and any start target are visible, and it closes itself once Data becomes
  * null.
  */
@@ -18,7 +19,22 @@
 	{
 		[Inject] public AppSignals AppSignals;
 
-		private float _tweenTimeRemain = 0;
+		/// <summary>
+		/// Start waits for the first shown frame, Travel covers the path, Hold rests on the target.
+		/// </summary>
+		private enum TweenPhase
+		{
+			Start,
+			Travel,
+			Hold
+		}
+
+		// Seconds the marker rests on the target before the next trip.
+		private const float HoldDuration = 0.5f;
+
+		private TweenPhase _phase = TweenPhase.Start;
+		// Seconds spent in the current phase.
+		private float _phaseTime = 0;
 
 		public UiPickout()
 		{
@@ -27,6 +43,7 @@
 		protected override void enable()
 		{
 			base.enable();
+			startTween();
 			AppSignals.Update.add(onUpdate);
 		}
 
@@ -45,38 +62,42 @@
 			if (Data.StartTarget != null)
 			{
 				startTween();
+				gameObject.transform.position = PathPoint();
 			}
 		}
 
 		/// <summary>
-		/// Resets the timer, jumps to the start point and takes the first step at once.
+		/// Puts the trip back to its beginning. Only the timing is reset; the marker is placed by
+		/// the next update.
 		/// </summary>
 		private void startTween()
 		{
-			_tweenTimeRemain = Data.TweenDuration;
-			gameObject.transform.position = StartPoint();
-			updateTween();
+			_phase = TweenPhase.Start;
+			_phaseTime = 0;
 		}
 
 		/// <summary>
-		/// Each frame covers deltaTime / remaining time of the gap left to the target, so the
-		/// marker arrives as the time runs out. With 0.5 s left and a 0.1 s frame it moves a fifth
-		/// of the gap; when the time left is no more than the frame time it moves the whole gap.
-		/// Once the timer goes negative, the next call restarts from the start point.
+		/// Advances the trip by one frame and places the marker. The frame that leaves Start adds
+		/// no time, so the marker is seen at the start point first, however long that frame took.
 		/// </summary>
 		private void updateTween()
 		{
-			if (_tweenTimeRemain >= 0)
+			if (_phase == TweenPhase.Start)
 			{
-				float deltaTime = Time.deltaTime;
-				Vector3 deltaMove = (EndPoint() - gameObject.transform.position)*(_tweenTimeRemain > deltaTime ? deltaTime/_tweenTimeRemain : 1f);
-				_tweenTimeRemain -= deltaTime;
-				gameObject.transform.position += deltaMove;
+				_phase = TweenPhase.Travel;
 			}
 			else
 			{
-				startTween();
+				_phaseTime += Time.deltaTime;
+				float phaseDuration = _phase == TweenPhase.Travel ? Data.TweenDuration : HoldDuration;
+				if (_phaseTime >= phaseDuration)
+				{
+					// Time past the end is dropped, so a long frame cannot shorten the next phase.
+					_phase = _phase == TweenPhase.Travel ? TweenPhase.Hold : TweenPhase.Travel;
+					_phaseTime = 0;
+				}
 			}
+			gameObject.transform.position = PathPoint();
 		}
 
 		private void onUpdate()
@@ -84,7 +105,7 @@
 			if (Data != null)
 			{
 				// The target and any start target must both be visible; otherwise the marker is
-				// deactivated.
+				// deactivated and its trip goes back to the beginning.
 				if (Data.Target.TargetIsVisible && (Data.StartTarget == null || Data.StartTarget.TargetIsVisible))
 				{
 					ChangeActive(true, "pickout");
@@ -99,16 +120,33 @@
 							gameObject.transform.position = EndPoint();
 						}
 					}
+					else
+					{
+						// Still not active, so the trip must not run on unseen.
+						startTween();
+					}
 				}
 				else
 				{
 					ChangeActive(false, "pickout");
+					startTween();
 				}
 			}
 			else
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// The marker's place on the line between the current start and end points. A trip with no
+		/// duration is always at the end point.
+		/// </summary>
+		private Vector3 PathPoint()
+		{
+			bool atTarget = _phase == TweenPhase.Hold || Data.TweenDuration <= 0;
+			float progress = atTarget ? 1f : _phaseTime/Data.TweenDuration;
+			return Vector3.Lerp(StartPoint(), EndPoint(), progress);
 		}
 
 		private Vector3 StartPoint()
